In a mini game area, the start button only comes back if the cooldown runs out while its countdown label is on screen. If the cooldown ends while a game is still being played, the label is never shown, so after the game the player gets neither a countdown nor a start button and is stuck until something else rebuilds the panel. The start button should return once the game is over. Likewise, setting up an area that is still cooling down should not leave an earlier start button, or its ready state, in place. Countdown speed and text stay as they are.

The panel has to answer one question for the current area: is the start button due, or is a cooldown still running? StartGame answers it when the panel is set up, and CooldownTime is supposed to answer it again when a cooldown runs out. The second answer is where things go wrong, because CooldownTime does not track whether a start screen is owed. It infers that from whether the cooldown label happens to be visible.

In the present lines, when remainTicks is zero or less, CooldownTime calls StartGame only if cooldownTime.gameObject.activeInHierarchy is true, and then hides the label. The label is switched on in the other branch, and only when playingGame is false. So a cooldown that is counting during a game never shows the label, and when it reaches zero there is nothing visible to trigger the rebuild.

Take Puzzle2048 with a cooldown of 600,000,000 ticks, which is 60 seconds, already counting when play begins, and a game that lasts 90 seconds. Frames of 0.016 s subtract about 160,000 ticks each, so the stored value reaches zero after roughly 3,750 frames, with playingGame still true. The label is inactive, StartGame is skipped, and the label is hidden again for no effect. Thirty seconds later the game ends and playingGame turns false, but remainTicks is still zero and the label is still inactive, so every later frame takes the same path and does nothing.

Compare a 60 second cooldown with a game that ends after 20 seconds. The remaining 40 seconds are counted with playingGame false, the label is on, and at zero StartGame runs as intended. The result depends only on whether the game outlasts the cooldown, which is not something the player should be able to notice. A puzzle with no fixed end is probably the easiest way to hit it, though how the individual games bound their length still has to be checked.

I want the owed start screen to be its own piece of state. A private flag, startPending, becomes true whenever CooldownTime sees a positive remainTicks for the current area, whether or not a game is running. When remainTicks is down to zero, the label is hidden and StartGame runs if the flag is set and playingGame is false. With the 90 second game above, the flag is raised on the first frames of play, survives the expiry at 60 seconds, and is acted on in the first Update after the game has ended.

StartGame is the right place to settle the flag, because it is also where currentArea is refreshed. It assigns startPending from remainTicks > 0 for the area it has just read. When the start screen goes up the flag is therefore false, so the rebuild happens once and not on every frame after. If the refreshed area turns out to be cooling down itself, the flag is true again and the normal countdown takes over.

A smaller alternative would be to show the label during play so that the old check keeps working. That puts a countdown over a running game, which the playingGame test clearly exists to prevent. Another would be to call StartGame from each path that ends a game. Those paths are several: the _esc button is wired to OnEscape, RewardPopup calls SetGameActiveFalse, and SameBox calls SetAllGameActiveFalse. Each would have to repeat the cooldown decision, while the per-frame check already sees all of them through playingGame.

I also considered calling StartGame whenever no game is running and remainTicks is zero. That is too broad. Areas without a cooldown, the catnip area among them, always have zero, and for catnip StartGame loads the game at once. Requiring that a running cooldown has been seen keeps the rebuild to the areas that need it. It does mean that a game ended without any cooldown ever having been recorded behaves as it does now; the cooldown is probably stored when play begins, but that should be confirmed in the game classes.

There is a matching gap in StartGame. When remainTicks is above zero, its non-catnip branch does nothing about the start button or readyGame, so it relies on whoever called it to have cleared an earlier ready screen. Going from an area with zero ticks to one with, say, 300,000,000 left, readyGame stays true even though the new area is not ready. I make that branch switch the button off and set readyGame to false, so that both outcomes of the check are stated in one place.

The area-to-cooldown lookup is written out twice, once in StartGame and once in CooldownTime, and the three subtractions repeat the same keys a third time. Since the flag is now set in both methods, they have to agree on what counts as a running cooldown. I put the three Define keys in one array and read it through GetRemainTicks, which returns zero for any other area, as the current else branches do. The COOLTIME properties are private and serve only those two lookups, so they go.

Timing should not shift. I keep reading remainTicks before the frame's subtraction, so the label shows the same value on the same frame as today. Each cooldown is still reduced only while it is positive, in the same order of keys, and by the same expression, deltaTime times 1e+7f cast to long. TimeManager is still touched only when some cooldown is running. TickToPlayTime is left alone.

One difference is worth naming. Today, if the label is still up from one area when the panel is set up for an area with no cooldown, CooldownTime sees the visible label and runs StartGame a second time. With the flag cleared by the first StartGame, that repeat does not happen and the label is simply hidden. The repeat only set the same widgets again, so I see nothing lost, but it is the place to look if some caller turns out to depend on it.

Leaving during play needs a thought too. AreaManager calls SetAllGameActiveFalse, and if that ends a game whose cooldown has already expired, the next Update runs StartGame, which reads the area key afresh instead of trusting the old one. That is the same behaviour an expiring cooldown with a visible label has today, so the new state does not introduce a stale area.

A test should pin the long game first: begin play with a short cooldown, let it run out before the game ends, press _esc, advance a frame, and expect the start button on and the label off. Its counterpart escapes early and expects the countdown first and the button only at zero. A third should check that no start screen appears while the game is still being played after expiry. A last one should move from a ready area to a cooling one and expect the button off and readyGame false.

@@ -2,10 +2,11 @@
  * Drives the mini game panel. The panel moves on screen only while the current area is a mini game
  * area, and the start button appears once that area's cooldown has run out. Start presses go
  * through LoadGame into MiniGames. Each frame CooldownTime counts down all three cooldowns stored
- * in MiniGameDatabase and rebuilds the panel when the current area's cooldown reaches zero. When a
- * game ends, SetResult picks a reward tier from the score or from Puzzle2048's largest piece
- * value, rolls a reward type, then grants and logs it. The catnip button stays hidden until its
- * unlock key fires and is highlighted while the catnip can be harvested.
+ * in MiniGameDatabase and rebuilds the panel when the current area's cooldown has reached zero; if
+ * that happens during a game, the rebuild waits until the game is over. When a game ends,
+ * SetResult picks a reward tier from the score or from Puzzle2048's largest piece value, rolls a
+ * reward type, then grants and logs it. The catnip button stays hidden until its unlock key fires
+ * and is highlighted while the catnip can be harvested.
  */
 using System.Collections;
 using Firebase.Analytics;
@@ -80,12 +81,22 @@
     private long remainTicks;
 
     /// <summary>
-    /// Read from the database on every access, so these values follow the subtractions made in
-    /// CooldownTime.
-    /// </summary>
-    private long COOLTIME_SAMECAT { get { return miniDB.GetMinigameCoolDownTime(Define.SAME_CAT); } }
-    private long COOLTIME_SAMEBOX { get { return miniDB.GetMinigameCoolDownTime(Define.SAME_BOX); } }
-    private long COOLTIME_PUZZLE2048 { get { return miniDB.GetMinigameCoolDownTime(Define.PUZZLE2048); } }
+    /// True while the current area still owes the player a start screen: raised when a running
+    /// cooldown is seen, even during a game, and settled by StartGame. A cooldown that runs out
+    /// during play therefore still brings the start button back afterwards.
+    /// </summary>
+    private bool startPending;
+
+    /// <summary>
+    /// Keys of the areas that have a cooldown in the database. Every other area counts as having
+    /// none.
+    /// </summary>
+    private static readonly string[] cooldownAreas =
+    {
+        Define.SAME_CAT,
+        Define.SAME_BOX,
+        Define.PUZZLE2048,
+    };
 
     private void Awake()
     {
@@ -103,8 +114,8 @@
     private void Start()
     {
         this.SetAllGameActiveFalse();
-        // StartGame runs once here; later calls come from StartMiniGame and from CooldownTime when
-        // a cooldown expires.
+        // StartGame runs once here; later calls come from StartMiniGame and from CooldownTime once
+        // a cooldown has expired and no game is being played.
         StartGame();
         StartCoroutine(CheckCatnipState());
 
@@ -139,15 +150,11 @@
         // SetGameActiveFalse leaves that screen alone; an area with no listed cooldown gets 0 and
         // shows start straight away.
         this.currentArea = AreaManager.inst.GetCurrentAreaKey();
-
-        if (currentArea == Define.SAME_CAT)
-            this.remainTicks = COOLTIME_SAMECAT;
-        else if (currentArea == Define.SAME_BOX)
-            this.remainTicks = COOLTIME_SAMEBOX;
-        else if (currentArea == Define.PUZZLE2048)
-            this.remainTicks = COOLTIME_PUZZLE2048;
-        else
-            this.remainTicks = 0;
+        this.remainTicks = GetRemainTicks(currentArea);
+
+        // Whatever the previous area still owed is dropped here; only a cooldown running in this
+        // area makes CooldownTime call back later.
+        this.startPending = remainTicks > 0;
 
         // 미니게임 시작 영역
         if (currentArea != Define.CATNIP)
@@ -157,6 +164,12 @@
             {
                 OpenPanel("Start", true);
                 this.readyGame = true;
+            }
+            else
+            {
+                // A start screen left from another area must not be usable during this cooldown.
+                startButton.SetActive(false);
+                this.readyGame = false;
             }
         }
         // 캣립 영역
@@ -272,38 +285,24 @@
     //미니게임 플레이 제한 시간
     private void CooldownTime()
     {
-        if(currentArea == Define.SAME_CAT)
-            this.remainTicks = COOLTIME_SAMECAT;
-        else if (currentArea == Define.SAME_BOX)
-            this.remainTicks = COOLTIME_SAMEBOX;
-        else if (currentArea == Define.PUZZLE2048)
-            this.remainTicks = COOLTIME_PUZZLE2048;
+        // Read before this frame's subtraction, so the label shows the value the frame began with.
+        this.remainTicks = GetRemainTicks(currentArea);
+        this.SubtractCooldowns();
+
+        if (remainTicks <= 0)
+        {
+            this.cooldownTime.gameObject.SetActive(false);
+
+            // A cooldown that ran out during a game waits here until playingGame is cleared.
+            // StartGame settles startPending, so this fires once and not every frame after.
+            if (startPending && playingGame == false)
+                StartGame();
+        }
         else
-            this.remainTicks = 0;
-
-        // All three cooldowns tick down every frame whatever the current area, so a cooldown keeps
-        // running while the player is elsewhere. Seconds times 1e7 gives ticks: a 0.016 s frame
-        // subtracts 160000.
-        if (miniDB.GetMinigameCoolDownTime(Define.SAME_CAT) > 0)
-            miniDB.SubtractMinigameCoolDownTime(Define.SAME_CAT, (long)(TimeManager.inst.deltaTime * 1e+7f));
-
-        if (miniDB.GetMinigameCoolDownTime(Define.SAME_BOX) > 0)
-            miniDB.SubtractMinigameCoolDownTime(Define.SAME_BOX, (long)(TimeManager.inst.deltaTime * 1e+7f));
-
-        if (miniDB.GetMinigameCoolDownTime(Define.PUZZLE2048) > 0)
-            miniDB.SubtractMinigameCoolDownTime(Define.PUZZLE2048, (long)(TimeManager.inst.deltaTime * 1e+7f));
-
-        // remainTicks was read before this frame's subtraction. StartGame runs only while the
-        // cooldown label is still visible, so it fires once, on the frame the countdown ends, and
-        // not every frame after.
-        if (remainTicks <= 0)
-        {
-            if (cooldownTime.gameObject.activeInHierarchy)
-                StartGame();
-            this.cooldownTime.gameObject.SetActive(false);
-        }
-        else
-        {
+        {
+            // Raised during play as well, when the label stays hidden.
+            this.startPending = true;
+
             if (playingGame == false)
             {
                 this.cooldownTime.gameObject.SetActive(true);
@@ -320,6 +319,30 @@
         // minutes, and any whole days are not shown.
         System.DateTime date = new System.DateTime(tick);
         return string.Format(UIStringKey.time_minigame, date.Hour * 60 + date.Minute, date.Second);
+    }
+
+    /// <summary>
+    /// Cooldown left for the given area in DateTime ticks, read from the database on every call;
+    /// zero for an area that has no cooldown.
+    /// </summary>
+    private long GetRemainTicks(string area)
+    {
+        if (System.Array.IndexOf(cooldownAreas, area) < 0)
+            return 0;
+
+        return miniDB.GetMinigameCoolDownTime(area);
+    }
+
+    private void SubtractCooldowns()
+    {
+        // All three cooldowns tick down every frame whatever the current area, so a cooldown keeps
+        // running while the player is elsewhere. Seconds times 1e7 gives ticks: a 0.016 s frame
+        // subtracts 160000.
+        for (int i = 0; i < cooldownAreas.Length; ++i)
+        {
+            if (miniDB.GetMinigameCoolDownTime(cooldownAreas[i]) > 0)
+                miniDB.SubtractMinigameCoolDownTime(cooldownAreas[i], (long)(TimeManager.inst.deltaTime * 1e+7f));
+        }
     }
 
     //현재 지역이 미니게임지역인지 체크
